In the main window tests, only three spots watch for dialogs: the packaged upgrade helper, the accepted update test and the unhandled exception test. Anywhere else, a message box or error dialog that comes up has nobody to dismiss it, so a modal one can stall the run. The update test also clicks Yes or OK on any box and forgets what it said. We want every dialog dismissed for the whole length of each test, its text available to that test, and any dialog a test did not expect to fail it with that text.

The fixture drives a real window, so real dialogs can appear during any test. At present each place that expects one builds its own WinForms timer: the upgrade helper ticks every 100 ms and closes message boxes, the update test ticks every 100 ms and presses a button, and the exception test ticks every 200 ms and closes the error dialog. Outside those three, nothing looks for a dialog at all.

That gap matters most for modal dialogs. A modal box runs its own message loop and control does not return to the test until the box goes away. If start-up or closing the form raises one unexpectedly, no time limit inside the test helps, because the test code is not running. The run stalls, and whoever looks at it has no text to go on.

The three watchers also differ in what they keep. The upgrade helper assigns the joined text to one variable, so if a box reading A is followed by one reading B, the variable ends as B and A is lost. The update test keeps nothing: it presses the first button labelled Yes or OK on any message box. An error box with an OK button is dismissed exactly like the offer, and the failed wait then says only "browser".

The exception test has a smaller problem of its own. It disposes its timer on the line after the call into the handler, with no finally around it, so an exception out of that call leaves an enabled timer behind. One owner that starts in SetUp and is disposed in TearDown makes that cleanup independent of how the individual test ends, provided TearDown itself gets that far.

So I want a single watcher per test, living as long as the form does. It starts at the top of Open, before the window is constructed, and stops in Close after the form is disposed. That covers dialogs raised while the window starts and while it shuts down, which no per-test timer can cover. A simpler step would be to pull the three ticks into one shared helper and call it where needed, but that would tidy the duplication and leave every other test as exposed as before.

The watcher has to tell a wanted dialog from an unwanted one. A test announces the kind it expects, either the message box or the error dialog, and optionally the button labels to press. It gets back a list that fills as matching dialogs appear. Everything else goes to a separate list and is closed. Keeping the kind in the announcement is deliberate: an error dialog that pops up halfway through a firmware upgrade must not pass for the upgrade's result message.

TearDown then checks that the unwanted list is empty. I put that check last, after the timer is disposed and the previous logger is back, because an assertion throws and must not skip the restoring. An unexpected box thus turns from a stall into a failure of the test that caused it, with the box's text in the failure output.

A dialog may still be among the open forms on the next tick, since closing or clicking need not remove it at once. The watcher remembers the last dialog it met and records its text only when the instance changes, while it keeps trying to answer it on every tick. When no dialog is open, that memory resets, so a form instance that is shown again later counts as a new dialog. Without this, one slow box would look like two.

The texts themselves are read as they are today. For a message box that means all private string fields joined with a bar, and for the error dialog its caption followed by the content of its single text box. The existing assertions on "Needed FW file is missing from package" or "Fatal Exception" therefore see the same strings as before. Type names stay the way to recognise a message box, because that is how the present ticks already do it.

For the upgrade helper, take the package holding only README.TXT. Today the tick sets the message to the joined fields and the wait ends once the upgrade thread field is null. With the watcher the list gets one entry, the same text, and the helper returns the last entry. With the A-then-B example it still returns B, but A remains in the list. If stopAt is given and no box appears, the list is empty and the helper returns null, so the check for null keeps its meaning. The helper keeps its own timer, which now only stops the upgrade thread.

For the update test, the labels Yes and OK are announced, and the first button carrying either is pressed, as now. A message box with neither label is left open today; the watcher closes it, so the wait can run out and report. The failure message of that wait also carries the texts of the boxes met. After the address check I add one more: at least one box must have been shown, because a browser that opens without any question is not an accepted offer.

For the exception test, the text "broken job" has to appear in exactly one error dialog. Today a second dialog would simply overwrite the first; asking for the single entry makes a repeat fail. The tick there gets faster, 100 ms in place of 200, which makes no difference to what is asserted. The dialog still has to be shown and closed within the call, since the list is read straight afterwards, and the check on the log text stays.

The failing path of the watcher deserves a test as well, otherwise nothing shows that it works. The new case announces message boxes only, then sends an exception through the same handler. The error dialog must end up in the unwanted list with the exception text, the announced list must stay empty, and the case clears the unwanted list so that TearDown does not fail it. This relies on the handler showing its dialog each time it is called, which is probably so, but is worth confirming when the fixture runs as a whole.

One risk is that a test passes today while a modeless dialog sits open unnoticed. Such a test would begin to fail. I consider that the right outcome, since the text would then say what was overlooked, though it has to be checked on a full run. The timer only ticks while messages are pumped, so a test that blocks the thread without pumping is not helped. The opening comment also needs to describe the single watcher and the new check in TearDown.

@@ -3,10 +3,12 @@
  * covering start-up, port discovery, tabs, packaged firmware, update checks, the debug window and
  * error handling. Each test installs a DiagnosticLog writing to a temporary folder as Logger.Log,
  * clears the saved window geometry and shows a new form. TearDown closes and disposes the form and
- * puts the previous logger back. Background results are awaited with Pump, and dialogs are read
- * and dismissed by WinForms timers that look for them on each tick.
+ * puts the previous logger back, then fails the test if a dialog came up that it did not expect.
+ * Background results are awaited with Pump. Dialogs are read and dismissed by a DialogWatch, which
+ * looks for them on a WinForms timer from SetUp to TearDown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,10 +38,13 @@
         private static readonly string LogDir = Path.Combine(Path.GetTempPath(), "INControl.Tests.007." + Guid.NewGuid().ToString("N"));
         private MainForm form;
         private Logging.Interface.ILog previousLog;
+        private DialogWatch dialogs;
 
         [SetUp]
         public void Open()
         {
+            // First of all, so a dialog shown while the window starts is dismissed too.
+            dialogs = new DialogWatch();
             // Keeps the logger set up by LoggerSetUp so TearDown can restore it after this test's
             // own log.
             previousLog = Logger.Log;
@@ -60,8 +65,73 @@
             if (!form.IsDisposed)
                 form.Close();
             form.Dispose();
+            dialogs.Dispose();
             Logger.Log.Stop();
             Logger.Init(previousLog);
+            // Last, so a failure here leaves nothing to restore.
+            CollectionAssert.IsEmpty(dialogs.Stray, "unexpected dialogs");
+        }
+
+        /// <summary>
+        /// Dismisses message boxes and error dialogs in the user's place, so none can hold a test
+        /// up. The text of a dialog announced with Expect goes to the list Expect returned, that of
+        /// any other to Stray, which fails the test in TearDown.
+        /// </summary>
+        private sealed class DialogWatch : IDisposable
+        {
+            public const string Box = "MessageBoxForm", Error = nameof(ExceptionProcessing.ErrorDialog);
+            public readonly List<string> Stray = new List<string>();
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
+            private List<string> expected;
+            private string expectedKind;
+            private string[] answers;
+            private Form last;
+
+            public DialogWatch()
+            {
+                timer.Tick += (s, e) => Answer();
+            }
+
+            /// <summary>
+            /// Announces dialogs of one kind until the next call. Each is answered with its first
+            /// button labelled as one of buttons, or closed if it has none.
+            /// </summary>
+            public List<string> Expect(string kind, params string[] buttons)
+            {
+                expectedKind = kind;
+                answers = buttons;
+                return expected = new List<string>();
+            }
+
+            private void Answer()
+            {
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == Box || f.GetType().Name == Error);
+                // A dialog may still be open on the next tick; its text is kept only once.
+                bool met = dialog == last;
+                last = dialog;
+                if (dialog == null)
+                    return;
+                bool wanted = dialog.GetType().Name == expectedKind;
+                if (!met)
+                    (wanted ? expected : Stray).Add(Read(dialog));
+                var button = wanted ? dialog.Controls.OfType<Button>().FirstOrDefault(b => answers.Contains(b.Text)) : null;
+                if (button != null)
+                    button.PerformClick();
+                else
+                    dialog.Close();
+            }
+
+            /// <summary>
+            /// The caption and text box of an error dialog, or all private string fields of a
+            /// message box joined with "|".
+            /// </summary>
+            private static string Read(Form dialog) =>
+                dialog.GetType().Name == Error
+                    ? dialog.Text + dialog.Controls.OfType<TextBox>().Single().Text
+                    : string.Join("|", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog)));
+
+            public void Dispose() => timer.Dispose();
         }
 
         /// <summary>
@@ -235,30 +305,23 @@
         /// </summary>
         private string Upgrade(Type device, Stream zip, Func<string, bool> stopAt = null, int ms = 15000)
         {
-            // message stays null until a message box is caught.
-            string message = null;
+            // boxes stays empty until a message box is caught.
+            var boxes = dialogs.Expect(DialogWatch.Box);
             var end = DateTime.Now.AddMilliseconds(ms);
             using (var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true }) {
                 // Every 100 ms the tick stops the upgrade thread once stopAt matches the progress
-                // text or the time is up. It then takes any open MessageBoxForm, joins all of its
-                // private string fields with "|" into message, and closes it.
+                // text or the time is up.
                 timer.Tick += (s, e) => {
                     var progress = Get<ProgressForm>(form, "upgradeProgressForm");
                     if ((stopAt != null && progress != null && stopAt(progress.ProgressText)) || DateTime.Now > end)
                         Get<AmThread>(form, "upgradePackagedFirmwareThread")?.Stop();
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box == null)
-                        return;
-                    message = string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
-                    box.Close();
                 };
                 form.UpdatePackagedFirmware(device, "Virtual", zip);
                 // Passes when a box was caught, or when stopAt was given, and the thread field has
-                // been cleared; with stopAt, message may stay null.
-                Assert.IsTrue(Pump(() => (message != null || stopAt != null) && Get<AmThread>(form, "upgradePackagedFirmwareThread") == null, ms), "result");
-            }
-            return message;
+                // been cleared; with stopAt, boxes may stay empty and the result is null.
+                Assert.IsTrue(Pump(() => (boxes.Count > 0 || stopAt != null) && Get<AmThread>(form, "upgradePackagedFirmwareThread") == null, ms), "result");
+            }
+            return boxes.LastOrDefault();
         }
 
         [Test]
@@ -327,10 +390,8 @@
             // with the version 9.999.99999.
             server.Prefixes.Add(new Uri(Settings.Default.UpdateUri).GetLeftPart(UriPartial.Authority) + "/");
             server.Start();
-            var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
-            // Clicks Yes or OK on any message box, accepting the update offer.
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?
-                .Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK")?.PerformClick();
+            // Yes or OK on any message box accepts the update offer.
+            var offers = dialogs.Expect(DialogWatch.Box, "Yes", "OK");
             try {
                 // The htmlfile open command runs the script with %1, so the address the program
                 // opens arrives as the script's argument.
@@ -343,12 +404,14 @@
                 Call(form, "StartUpdateChecker");
                 // Accepting is expected to close the main window too; the trailing-newline check
                 // waits until the script has finished writing.
-                Assert.IsTrue(Pump(() => form.IsDisposed && File.Exists(got) && File.ReadAllText(got).EndsWith("\n"), 15000), "browser");
+                Assert.IsTrue(Pump(() => form.IsDisposed && File.Exists(got) && File.ReadAllText(got).EndsWith("\n"), 15000),
+                              "browser, after these boxes: " + string.Join(" / ", offers));
                 // Exactly one line shows the address, spaces included, was passed as a single
                 // argument rather than split.
                 Assert.AreEqual(new[] { Settings.Default.UpdateUri + "IN Control Install.exe" }, File.ReadAllLines(got));
+                // The browser must not open without the user having been asked.
+                CollectionAssert.IsNotEmpty(offers, "offer");
             } finally {
-                timer.Dispose();
                 server.Close();
                 Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("htmlfile", false);
             }
@@ -369,26 +432,34 @@
         }
 
         [Test]
+        public void DialogNobodyExpectsIsClosedAndKeptForTearDown()
+        {
+            // Only message boxes are announced, so the error dialog counts as a stray one.
+            var boxes = dialogs.Expect(DialogWatch.Box, "OK");
+            ReportUnhandled("nobody expects this");
+            StringAssert.Contains("nobody expects this", dialogs.Stray.Single());
+            CollectionAssert.IsEmpty(boxes);
+            // Checked here already, so TearDown must not fail the test for it.
+            dialogs.Stray.Clear();
+        }
+
+        /// <summary>
+        /// Finds the handler on DorroBex.Program by name and gives it a null sender with an
+        /// exception of this message wrapped in ThreadExceptionEventArgs.
+        /// </summary>
+        private static void ReportUnhandled(string message) =>
+            Call(typeof(MainForm).Assembly.GetType("DorroBex.Program"), "Application_ThreadException", null,
+                 new ThreadExceptionEventArgs(new InvalidOperationException(message)));
+
+        [Test]
         public void UnhandledExceptionShowsErrorDialogAndIsLogged()
         {
-            string shown = null;
-            // The timer is disposed right after the Call, so the test relies on the dialog being
-            // shown and closed during that Call.
-            var timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
-            timer.Tick += (s, e) => {
-                var dialog = Application.OpenForms.OfType<ExceptionProcessing.ErrorDialog>().FirstOrDefault();
-                if (dialog == null)
-                    return;
-                shown = dialog.Text + dialog.Controls.OfType<TextBox>().Single().Text;
-                dialog.Close();
-            };
-            // The handler is found on DorroBex.Program by name and given a null sender with the
-            // exception wrapped in ThreadExceptionEventArgs.
-            Call(typeof(MainForm).Assembly.GetType("DorroBex.Program"), "Application_ThreadException", null,
-                 new ThreadExceptionEventArgs(new InvalidOperationException("broken job")));
-            timer.Dispose();
-            StringAssert.Contains("Fatal Exception", shown);
-            StringAssert.Contains("broken job", shown);
+            // The list is read right after the handler returns, so the test relies on the dialog
+            // being shown and closed before that. Single also rules out a second dialog.
+            var shown = dialogs.Expect(DialogWatch.Error);
+            ReportUnhandled("broken job");
+            StringAssert.Contains("Fatal Exception", shown.Single());
+            StringAssert.Contains("broken job", shown.Single());
             // The exception text must reach both the dialog and the log files.
             StringAssert.Contains("broken job", LogText());
         }
